The custom paint-parent-background message on a tab page trusts its LParam completely. If a sender posts it with a zero LParam, or with a handle that has already been released, reading the paint arguments throws from inside the window procedure and takes down painting. Such a message should instead be answered as "not handled", so a misbehaving sender cannot break the tab page.

Today SmPaintParentBkgrd casts m.LParam straight to a GCHandle and reads its Target. The comment there covers one bad case: a handle whose target is some other type. It returns 1 without painting. The worse cases are not covered. Casting IntPtr.Zero to a GCHandle throws InvalidOperationException, and reading Target on a handle that has been freed throws the same exception wherever the runtime can detect it. Both happen while WndProc is dispatching, so the exception escapes a window message handler instead of being reported through the message result.

For example, a message with LParam 0 throws before anything is painted, and m.Result is never set. After the change the same message returns 0 and paints nothing. A message whose LParam is a live handle to a PaintParentBkgrdEventArgs still reaches OnPaintParentBackground and returns 1. A live handle pointing at, say, a string still paints nothing and returns 1, exactly as the existing comment says.

The result value is the natural channel for this. Returning 0 tells the sender the tab page did not handle the request, so it can fall back to its own painting. Returning 1 would falsely claim that the background was drawn. I don't want to wrap the whole message handler in a catch, because that would also hide real failures inside OnPaintParentBackground and the renderer. Only reading the handle is fragile, so the guard covers just that step.

I'll move the unpacking into a small private static helper that reports whether the LParam could be read at all and hands back the arguments, which may be null when the target has another type. It rejects a zero LParam up front and catches only InvalidOperationException from the cast and from Target. Keeping "could not read the handle" separate from "read it, but the target is not paint arguments" means the existing result of 1 for the wrong-type case is kept unchanged. The helper keeps the cast form the file already uses rather than switching to another API. A released handle whose slot has since been reused cannot be told apart from a valid one. That is an inherent limit of GCHandle, and the helper only claims to catch what the runtime reports. The comment in SmPaintParentBkgrd needs one more sentence about the new return value so it stays accurate. Senders that pass valid handles, which is presumably every sender inside the library, see no difference.

A test should send SM_PAINTPARENTBKGRD with LParam zero and assert that no exception escapes and the result is 0. It should send a freed handle and expect 0 as well, and send a live handle to a non-args object and expect 1 without painting. It should also send a live handle to real paint arguments and check that the surface is painted and the result is 1.

@@ -72,9 +72,14 @@
       private void SmPaintParentBkgrd(ref Message m)
       {
          // LParam carries a GCHandle whose target is the paint arguments; if the target is another
-         // type nothing is painted, but the message still returns 1.
-         GCHandle args = (GCHandle)m.LParam;
-         PaintParentBkgrdEventArgs e = (args.Target as PaintParentBkgrdEventArgs);
+         // type nothing is painted, but the message still returns 1. An empty or released handle
+         // cannot be read, so the message returns 0 to tell the sender nothing was handled.
+         PaintParentBkgrdEventArgs e;
+         if (!TryGetPaintParentArgs(m.LParam, out e))
+         {
+            m.Result = System.IntPtr.Zero;
+            return;
+         }
          if (e != null)
          {
             OnPaintParentBackground(e);
@@ -229,6 +234,28 @@
          }
       }
 
+      // Reads the paint arguments from the GCHandle in a SM_PAINTPARENTBKGRD LParam. Returns false
+      // when the handle is empty or the runtime reports it as released; returns true with null
+      // arguments when the handle is readable but its target is another type.
+      private static bool TryGetPaintParentArgs(IntPtr lParam, out PaintParentBkgrdEventArgs args)
+      {
+         args = null;
+         if (lParam == IntPtr.Zero)
+         {
+            return false;
+         }
+         try
+         {
+            GCHandle handle = (GCHandle)lParam;
+            args = (handle.Target as PaintParentBkgrdEventArgs);
+            return true;
+         }
+         catch (InvalidOperationException)
+         {
+            return false;
+         }
+      }
+
       internal void OnPaintParentBackground(PaintParentBkgrdEventArgs e)
       {
          // When the page paints its own background, the parent's surface receives the same
